CopyToInsertCells carries cell contents and formatting into the inserted block, but the rows and columns it lands on keep whatever height and width they had. A report block built with tall rows or narrow columns therefore looks wrong wherever it is inserted, and callers have no way to ask for anything else. Callers should be able to request that the copied block's row heights, its column widths, or both, be reproduced at the insertion point. This must be opt-in: existing calls have to compile and behave exactly as they do now.

CopyToInsertCells takes two areas, a shift direction and a format origin. It resizes a range to the copy area, copies that range to the clipboard, and finally calls Insert on a range sized to the insert area. Nothing in that sequence concerns the size of rows or columns. In Excel, height belongs to the row and width to the column, not to the cells inside them, so inserting a partial block leaves the target rows and columns at the sizes they already have.

That matters because the method suits repeating a prepared block in a report. The report code passes it a copy area, an insert area, a direction and an origin, so it probably stamps template pieces into an output sheet. A template piece usually relies on its row heights: a title row is tall, a spacer row is thin. Once inserted elsewhere, the text may be clipped or the spacer may become a full row, and the caller has to fix it separately.

Take a copy area starting at row 2 with rCount 3, whose rows have heights 30, 15 and 45, and an insert area whose corner is row 20 on a sheet where every row is 15 high. The copy area covers only some columns. Today the cells arrive and rows 20, 21 and 22 all stay at 15. With row heights requested, the method reads 30, 15 and 45 from rows 2, 3 and 4 and sets rows 20, 21 and 22 to those values.

Columns work the same way. If the copy area starts at column 2 with cCount 2 and widths 4 and 20, and the insert corner is column 8, columns 8 and 9 currently keep their own widths. With widths requested they become 4 and 20. I want separate switches for the two, because a block inserted downwards usually wants its heights but should often leave the column layout of the target sheet alone, and a block inserted sideways wants the reverse.

Both switches are therefore optional boolean parameters at the end of the signature, defaulting to false. The existing four-argument call in the report code still binds to the same method, and with both flags false neither the reading step nor the setting step runs. Turning this on by default would be wrong: a height applies to the full row, so it would also alter unrelated cells beside the block in reports that are laid out for the current behaviour.

Timing is the part that needs care. The sizes have to be read before the Insert. If source and target are on the same sheet and the insertion covers whole rows or columns, the source lines can move, and reading at copyArea.rNum afterwards would pick up the wrong ones. Reading everything into an array first also deals with overlapping areas, since setting one target row can no longer disturb a source height that has not been read yet.

Setting the sizes has to wait until after the Insert. The comment beside the Copy call warns that nothing before the Insert may replace or clear the clipboard, and changing a row height is the sort of sheet modification that could end copy mode, leaving the Insert with blank cells. So I read right after the Resize, before the Copy, and set only once the Insert has returned. Reading after the Resize also means that a copy count Excel refuses still fails at the Resize, as it does today, and not while allocating an array.

An alternative is to use PasteSpecial with its column-width option. It covers only widths, has no row-height counterpart, and would bring in a second clipboard step. Another is to widen the copy to whole rows so that Excel brings the heights along, but that would insert cells the caller never asked for. Reading and assigning RowHeight and ColumnWidth directly is plainer and treats both directions alike.

Two private helpers do the work, one returning an array of sizes and one applying it, each with a flag choosing rows or columns. They address a single cell per line, since the height of one cell is the height of its row and assigning it resizes that row; the width behaves the same way. Each of those ranges is a COM object, so it goes to MRComObject in a finally block on every pass, matching how the method treats its own ranges.

How many lines to resize needs a decision, because the insert area's counts can differ from the copy area's. I size exactly one copied block, starting at the insert corner, using the length of the array. Following the insert area instead could mean setting every row down to the end of a sheet when its count is open-ended, which is slow and rarely wanted. If the insert area is larger and Excel repeats the block, the repeats keep their existing sizes, and the summary says that only one block is covered.

Some effects remain by nature. A hidden source row reads as height 0, so its target row ends up hidden too, which is a faithful reproduction. Cells pushed down by the insertion do not take their old row heights with them, just as now. The cost is a few interop calls per row or column, fine for report blocks but worth remembering for very long ones. If setting a size throws, for example on a protected sheet, the exception leaves the method with the cells already inserted.

A test against a real workbook should pin the row example above: 30, 15 and 45 at rows 20 to 22 with the row option on, and 15 throughout with it off. A second should do the same for widths and confirm that asking for one dimension leaves the other untouched. A third should insert whole rows above the source on the same sheet, which fails if sizes are read too late. Each should also check that the copied contents arrive, so that a clipboard lost before the Insert is noticed.

@@ -250,14 +250,19 @@
         /// <summary>
         /// Copies a block from copyArea and inserts it at insertArea, shifting the cells already
         /// there. Each area names its sheet, falling back to the first sheet when the name is
-        /// empty, and gives a 1-based top-left cell plus row and column counts.
-        /// </summary>
-        public void CopyToInsertCells(NsExArea copyArea, NsExArea insertArea, xlDirection Shift, xlInsertFormatOrigin CopyOrigin)
+        /// empty, and gives a 1-based top-left cell plus row and column counts. copyRowHeight and
+        /// copyColumnWidth also give the rows or columns at the insert corner the sizes of the
+        /// copied ones, for one copied block only; a size applies to the whole row or column.
+        /// </summary>
+        public void CopyToInsertCells(NsExArea copyArea, NsExArea insertArea, xlDirection Shift, xlInsertFormatOrigin CopyOrigin,
+            bool copyRowHeight = false, bool copyColumnWidth = false)
         {
             EXWs inWs = null;
             Range inCels = null;
             EXWs csWs = null;
             Range csCels = null;
+            double[] rowHeights = null;
+            double[] columnWidths = null;
 
             try
             {
@@ -277,6 +282,18 @@
 
                 xlRange = csCels[copyArea.rNum, copyArea.cNum];
                 xlRange2 = xlRange.Resize[copyArea.rCount, copyArea.cCount];
+
+                // Sizes are read before the Insert, which can move the source rows or columns when
+                // both areas are on the same sheet.
+                if (copyRowHeight)
+                {
+                    rowHeights = ReadLineSizes(csCels, copyArea.rNum, copyArea.rCount, true);
+                }
+                if (copyColumnWidth)
+                {
+                    columnWidths = ReadLineSizes(csCels, copyArea.cNum, copyArea.cCount, false);
+                }
+
                 // Copy without a destination puts the block on the clipboard, and the Insert at
                 // the end then inserts those copied cells instead of blank ones, so nothing
                 // between these two steps may replace or clear the clipboard.
@@ -338,6 +355,17 @@
                 }
 
                 xlRange2.Insert(wxlShift, wOrigin);
+
+                // Sizes are set only after the Insert, because changing the sheet earlier could
+                // clear the copied block from the clipboard.
+                if (copyRowHeight)
+                {
+                    ApplyLineSizes(inCels, insertArea.rNum, rowHeights, true);
+                }
+                if (copyColumnWidth)
+                {
+                    ApplyLineSizes(inCels, insertArea.cNum, columnWidths, false);
+                }
             }
             finally
             {
@@ -354,6 +382,58 @@
 
 
         /// <summary>
+        /// Reads the heights of count rows from the 1-based row start, or the widths of count
+        /// columns from column start when isRow is false.
+        /// </summary>
+        private double[] ReadLineSizes(Range cells, int start, int count, bool isRow)
+        {
+            double[] sizes = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Range line = null;
+                try
+                {
+                    // One cell is enough: it reports the size of its whole row or column.
+                    line = isRow ? cells[start + i, 1] : cells[1, start + i];
+                    sizes[i] = isRow ? (double)line.RowHeight : (double)line.ColumnWidth;
+                }
+                finally
+                {
+                    MRComObject(ref line);
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Sets consecutive row heights from the 1-based row start, or column widths from column
+        /// start when isRow is false, one line for each entry in sizes.
+        /// </summary>
+        private void ApplyLineSizes(Range cells, int start, double[] sizes, bool isRow)
+        {
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Range line = null;
+                try
+                {
+                    line = isRow ? cells[start + i, 1] : cells[1, start + i];
+                    if (isRow)
+                    {
+                        line.RowHeight = sizes[i];
+                    }
+                    else
+                    {
+                        line.ColumnWidth = sizes[i];
+                    }
+                }
+                finally
+                {
+                    MRComObject(ref line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes an rCount by cCount block whose top-left is row rNum, column cNum, closing the
         /// gap in the Shift direction. Unlike the other methods it has no empty-name fallback:
         /// sheetName goes straight to xlSheets.
